Whether a zero width or height is raised to 1 and the blend mode forced to Normal depends only on the global conformance setting at the moment the settings object is built. Code that prepares settings for a particular output level has to switch that global first, which affects everything else. Callers should be able to state the conformance level directly; existing construction must behave as today.

The constructor takes a width, a height and a blend mode, rejects negative sizes, and then compares the static PdfDocument2.conformance with Pdf_A1B and Pdf_A1A. If either matches, a zero size becomes 1 and the blend mode becomes Normal. The rule itself is sound. The awkward part is where its input comes from: the three arguments do not determine the result, because a fourth value is read from global state while the object is being built. Nothing in the signature tells the caller about it.

Take (0, 5, Multiply). With the static at Pdf_A1B it is stored as 1, 5, Normal. With the static at a level other than the two PDF/A-1 ones, the same call keeps 0, 5, Multiply. Someone who wants the PDF/A-1 form in that second situation has to change the static, construct, and put it back, and any other code that reads the setting in between sees the temporary value. With the level as an argument, passing Pdf_A1B gives 1, 5, Normal whatever the static holds, and passing a level outside PDF/A-1 keeps 0, 5, Multiply even while the static is Pdf_A1A.

I want one body holding the checks and the adjustment, so I put them in a constructor that takes a PdfConformance, and let the three-argument one delegate to it with PdfDocument2.conformance. Copying the body into a second constructor would leave two versions of the PDF/A-1 rule to keep in step. A setter for the level after construction is worse: by then the adjusted values are already stored, and a size of 1 no longer says whether it began as 0. An optional parameter does not work either, since its default has to be a compile-time constant and the static is a setting that can vary.

Existing calls keep their signature and their results. The image decoder only tests for this type and casts to it, so it is unaffected. One small shift in order is that the three-argument form now reads the static before the negative-size checks run. That should be a plain read with no side effects, and a negative width still throws the same ArgumentOutOfRangeException. The static is compared with PdfConformance members, so it is probably of that type and can be passed straight through. The comment above the condition says that the check reads the static, which stops being true there, so it has to describe the argument, and the dependence on the current setting belongs in the remarks of the short form.

A test should pin both directions of independence: Pdf_A1B or Pdf_A1A passed while the static is something else, and another level passed while the static is PDF/A-1. It should also check that the three-argument form still follows the static, that non-zero sizes such as 5 pass through unchanged at every level, and that a negative width or height throws from both forms.

@@ -27,9 +27,24 @@
     ///dictionary
     /// </summary>
     /// <remarks>
-    ///fill members
+    ///fill members for the conformance level that is set in PdfDocument2.conformance at the
+    ///moment the object is built
     /// </remarks>
     public TextFieldSettings(float width, float height, PdfBlendMode blendMode)
+        : this(width, height, blendMode, PdfDocument2.conformance)
+    {
+    }
+    /// <summary>
+    ///dictionary for a given conformance level
+    /// </summary>
+    /// <remarks>
+    ///fill members, PdfDocument2.conformance is not looked at
+    /// </remarks>
+    /// <param name="width">width, at least 0</param>
+    /// <param name="height">height, at least 0</param>
+    /// <param name="blendMode">blend mode, replaced by Normal under PDF/A-1</param>
+    /// <param name="conformance">level that the stored values have to satisfy</param>
+    public TextFieldSettings(float width, float height, PdfBlendMode blendMode, PdfConformance conformance)
     {
         // Negative sizes throw; zero passes this check, but under PDF/A-1 it is changed below.
         if (width < 0) throw new
@@ -37,10 +52,9 @@
         if (height < 0) throw new
         ArgumentOutOfRangeException("height", "must be at least 0");
         // Under PDF/A-1a or PDF/A-1b a zero width or height becomes 1 and any blend mode is forced
-        // to Normal, so (0, 5, Multiply) is stored as 1, 5, Normal. The check reads the static
-        // PdfDocument2.conformance, so the stored values depend on that setting at the moment the
-        // object is built.
-        if (PdfDocument2.conformance == PdfConformance.Pdf_A1B || PdfDocument2.conformance == PdfConformance.Pdf_A1A)
+        // to Normal, so (0, 5, Multiply) is stored as 1, 5, Normal. Only the conformance argument
+        // decides this, so the stored values depend on nothing but what was passed in.
+        if (conformance == PdfConformance.Pdf_A1B || conformance == PdfConformance.Pdf_A1A)
         {
             width = (width == 0 ? 1 : width);
             height = (height == 0 ? 1 : height);
